Nothing checks that a log level is one the library declares. SetLogLevel can send a meaningless number to the server, and GetLogLevel can return one as if it were a real level. Both should fail with a MibeRexException naming the bad value, so callers can trust the level.

Both methods rely entirely on the mapper to decide whether a level makes sense. GetLogLevel returns whatever `_mapper.Map` gives for `rsp.Level`, and SetLogLevel puts the mapped value of `level` straight into the request. The only failure considered is the mapper throwing. But a C# enum can hold any number of its underlying type, and a protobuf enum field can carry a number the client has no name for, for instance from a newer server. The mapper probably passes such a number through by value instead of throwing; that still has to be checked, but these lines should not depend on it.

For SetLogLevel I test the argument against `MibeRex.Common.LogLevel` before the try, next to the not-started check. A bad argument is the caller's mistake, so it should get a direct message rather than be reported as an unexpected error, and no request should be built for it. The not-started check stays first, so an unstarted client gives the same message as now. I throw MibeRexException rather than an argument exception because that is what this method already throws for its other preconditions.

For GetLogLevel I test the mapped result, not the wire value. The promise to the caller concerns the public enum, and this also covers a wire level that is named on the server side but has no public counterpart. The throw stays inside the try, so it takes the same path the existing comment describes for a mapping failure: caught and reported as an unexpected error. The text carries `rsp.Level`, since that is what the server actually sent. I write `System.Enum` in full because the protobuf well-known types include an Enum of their own.

Take 99 as an undeclared number. Today `SetLogLevel((LogLevel)99)` goes to the mapper and, if that passes it through, on to the server; afterwards it fails with "Unsupported log level: 99." A reply of 99 that maps to 99 is returned today and raises an exception afterwards. Declared levels map as before. Tests should pin both failures, that no call is made for the bad argument, and a round trip of every declared level.

@@ -57,9 +57,15 @@
             {
                 var rsp = _avClient.LogSettings.GetLogLevel(request);
                 _logger?.LogDebug("[gRPC] Command: {commandName} | Response payload: [LogLevel={level}]", nameof(GetLogLevel), rsp.Level);
-                // The wire level is mapped back to the public enum; if mapping throws, it is
-                // caught below and reported as an unexpected error.
-                return _mapper.Map<Torroren.Sdk.LogLevel, MibeRex.Common.LogLevel>(rsp.Level);
+                // The wire level is mapped back to the public enum. The mapper may hand on a number
+                // that the enum doesn't declare, so the result is checked as well; either failure
+                // is caught below and reported as an unexpected error.
+                var level = _mapper.Map<Torroren.Sdk.LogLevel, MibeRex.Common.LogLevel>(rsp.Level);
+                if (!System.Enum.IsDefined(typeof(MibeRex.Common.LogLevel), level))
+                {
+                    throw new InvalidOperationException($"The server returned an unsupported log level: {rsp.Level}.");
+                }
+                return level;
             }
             catch (RpcException err)
             {
@@ -84,6 +90,12 @@
             if (_avClient.LogSettings == null)
             {
                 throw new MibeRexException("AVClient has not been started. Call Start() before using this operation.");
+            }
+            // An undeclared value, such as a cast number, is refused before any request is built.
+            // Like the guards above, this is outside the try, so it isn't re-wrapped.
+            if (!System.Enum.IsDefined(typeof(MibeRex.Common.LogLevel), level))
+            {
+                throw new MibeRexException($"Unsupported log level: {level}.");
             }
             try
             {
